When the preferred logging directory cannot be used, install logs quietly go somewhere else, but the logging status report only says the directory is null. The report should also say which directory is used instead and for which component, so support staff can find the logs.

GetInstallLoggingDirectory asks GetLoggingDirectory for the preferred location and, if that gives null, takes whatever the base class returns for the component. That result lives only in a local variable that happens to share the name loggingDir with the field tested by the status report. The field stays null, so the report writes "LoggingDirectory is null" even though a usable directory has just been handed to the caller. This is the moment when someone most needs the path, because the logs are not where they are expected.

I want to remember the fallback when it is chosen and let ReportLoggingDirectoryStatus mention it. Assigning the base result to the loggingDir field would be shorter, but the report would then present the fallback as if it were the preferred directory, and GetLoggingDirectory probably hands that field back on later calls, which would blur its null-means-unavailable contract. Asking the base class again from the report is no better, since it needs a component name that the report does not have. Separate fields avoid both problems.

Take a component "Setup" for which the base class returns C:\Temp\Logs. Today the report gives the LoggingDirectoryStatus line and then only "LoggingDirectory is null". With the change that line is still written, followed by "Fallback LoggingDirectory = C:\Temp\Logs (last requested for Setup)". If the preferred directory is available, the fallback branch is never entered, and the report takes its other branch as before. The directory returned to callers is the same in every case.

The base class takes a component name, so different components may get different directories. I keep only the latest one and word the message accordingly, which is enough to point at the right area. If no fallback has been requested yet, or the base class itself returns null, the extra line is left out. A test should pin down the null case with and without an earlier fallback request, and that a second component replaces the first in the report.

@@ -49,10 +49,24 @@
             if (loggingDir == null)
             {
                 loggingDir = base.GetInstallLoggingDirectory(componentName);
+
+                // remember the fallback, so that ReportLoggingDirectoryStatus can tell where the logs go
+                fallbackLoggingDir = loggingDir;
+                fallbackComponentName = componentName;
             }
 
             return loggingDir;
         }
+
+        /// <summary>
+        /// Base logging directory handed out last, null as long as no fallback was needed.
+        /// </summary>
+        private string fallbackLoggingDir = null;
+
+        /// <summary>
+        /// Component for which fallbackLoggingDir was requested.
+        /// </summary>
+        private string fallbackComponentName = null;
 
 
         /// <summary>
@@ -121,6 +135,12 @@
             if (loggingDir == null)
             {
                 Trace.WriteLine("LoggingDirectory is null", LogName);
+
+                if (fallbackLoggingDir != null)
+                {
+                    Trace.WriteLine("Fallback LoggingDirectory = " + fallbackLoggingDir
+                        + " (last requested for " + fallbackComponentName + ")", LogName);
+                }
             }
             else
             {
